Opening one message from the messaging log takes more work than one message needs. The retrieval handles a single entry as if it were a list: it regroups attachments in memory and carries a dummy object only to hold the result. It goes on to query attachments when no message matched, and it blocks a thread on the sender lookup while loading the whole user record for one name. Make retrieval work plainly on one message, stop as soon as none is found, and wait for the sender asynchronously. Callers should get the same digest, or null, as today.

RetrieveMessageAsync takes one Guid and returns one MessagingDigest, yet almost everything between those two points is written for a set of messages. The first query ends in Take(1).ToArrayAsync(), so its result is an array of at most one element. A second array, messageIds, is built from that, and the attachment query filters with messageIds.Contains(a.MessageId). Then an in-memory left join groups the attachments by message id, sorts by CreateOn and takes FirstOrDefault. Sorting and grouping have no meaning when there can only be one message.

The oddest part is the rawMessage placeholder. It is an anonymous object filled with Guid.Empty, empty strings, DateTime.Now and zeros, and none of those values is ever meant to be read. It exists because the data is fetched inside the messaging using block but consumed after it, and an anonymous type cannot be named in a declaration outside. Anyone adding a column has to change both the placeholder and the query projection, with matching names, types and order, or the assignment stops compiling.

There are two runtime costs as well. When no message matches, messageIds is empty but the attachment query is still awaited, for a result that is bound to be empty. And the sender lookup uses the synchronous FirstOrDefault inside an async method, so the thread waits on the database. It also selects the whole user entity only to read Username.

The cause of the placeholder is the scope boundary, so that is what I want to remove. If the sender lookup and the digest construction sit inside the messaging block, the anonymous row from the first query is in scope where it is needed and no stand-in declaration is required. I considered a small private class to carry the row out of the block. It would work, but it replaces one duplicated list of properties with another, for data that lives a few lines.

The price of nesting is that the messaging context is not yet disposed while the primary context does its lookup. Today the first is disposed before the second is created. They are separate context objects for separate connection types, and each query is fully awaited before the next begins, so no context is used by two operations at once. I expect no trouble from that, but whether the messaging context keeps its connection open between queries still has to be checked. If it does, the connection is held for one extra short query. The comment at the top should mention the overlap, so that nobody takes it for an oversight.

The inner context cannot also be called context, because C# does not allow a nested local to reuse the name of an enclosing one. I call it primaryContext, which also makes it plain which connection the Users query runs on. The constructor arguments of both contexts stay exactly as they are.

For the first query I keep the join with the distributions and only change how it ends. A message with several distributions of type TDS produces several joined rows, all carrying the same message columns. Take(1) deals with that now, and FirstOrDefaultAsync deals with it equally well by taking one row. SingleOrDefaultAsync would be wrong here, since it would throw for such a message. Rewriting the join as an existence test is possible too, but it brings no gain that this work needs.

With a single row or null in logEntry, the missing case becomes a direct check right after the query, returning null. That replaces the present route, where an empty array flows through the attachment query and the join until FirstOrDefault produces null and the later if skips the digest. The caller sees the same null, and neither the attachments nor the sender is asked for. The method summary already explains when null comes back, and it can say this too.

The attachment query can then compare a.MessageId == id and project straight into MessagingDigestAttachment. The MessageId it selects today serves only the regrouping. The embedded filter stays untouched: a row passes when Embedded is null or false. For a message without attachments ToArrayAsync gives an empty array, so the fallback from null to an empty collection has nothing left to do. The concrete object behind Attachments becomes an array where it is a grouping today; anyone who just enumerates it gets the same items.

Take a message M titled "Timetable" with sender 42, three recipients, one ordinary attachment "plan.pdf" and one embedded image. At present messages holds one element, messageIds is [M], rawAttachments holds one pair of M and "plan.pdf", and the join wraps that into rawMessage.Message and rawMessage.Attachments. The digest then has Subject "Timetable", RecipientCount 3 and one attachment. In the new form logEntry is that row itself, rawAttachments is an array with "plan.pdf" alone, and the digest is filled with the same values. The image is filtered out in both.

Now take an id whose message has no TDS distribution, assuming the access check lets it through. At present messages is empty, the attachment query runs against an empty id list, the join yields nothing, rawMessage is null and the method returns null after two awaited queries. In the new form logEntry is null after the first query and the method returns there. Here the early return matters for correctness as well: filtering on id alone could find attachment rows for that message, and they must not be used for anything.

The sender lookup becomes awaited and selects only Username. I have to be careful about a sender that has no user row. Today FirstOrDefault returns null and reading Username throws a NullReferenceException. If I projected the bare string, a missing user would silently become a null Sender, which is a different outcome for the caller. Projecting into an anonymous object with Username keeps the two cases apart, and the missing user fails in the same way as now. Whether such a message ought to be readable is a separate decision, and I leave it alone.

The dates need no new thought. Created and Completed both come from CreateOn and are both marked as Utc through DateTime.SpecifyKind, and that carries over unchanged. The access check still comes before any query, with the same arguments. The misspelt RecpipientCount is a local property of the anonymous row; it stays, since correcting it has nothing to do with the shape of the retrieval.

Tests should pin down the outcomes rather than the query shape. A message with one ordinary and one embedded attachment should return only the ordinary one, and a message without attachments should return an empty collection, not null. A message with two TDS distributions should come back once without an exception, while one with only another distribution type should give null. A further case with an unknown sender should confirm that the failure is still a NullReferenceException. If the tests can observe commands, the null case should also show that only the message query was sent after the access check.

@@ -3,7 +3,8 @@
  * DataAccessSecurity.CheckMessageAccess has been awaited for the message and requestor. Retrieval
  * loads the message and its non-embedded attachment titles through the messaging connection. It
  * then looks up the sender's username through the primary connection and builds a MessagingDigest
- * from them. Deletion loads and removes the message row through the messaging context.
+ * from them while the messaging context is still open. Deletion loads and removes the message row
+ * through the messaging context.
  */
 using SelteRia.DBData.Primary;
 using SelteRia.DBData.Primary.Model;
@@ -21,36 +22,17 @@
     {
         /// <summary>
         /// Returns null when the message has no distribution of type TDS, because the first query
-        /// then yields no rows.
+        /// then yields no rows. Attachments and sender are not looked up in that case.
         /// </summary>
         public async Task<MessagingDigest> RetrieveMessageAsync(Guid id, int requestorId)
         {
             await DataAccessSecurity.CheckMessageAccess(id, requestorId);
 
-            MessagingDigest result = null;
-
-            // This anonymous object only fixes the shape of rawMessage, so the later query
-            // projection with identical property names and types can be assigned to it. Its values
-            // are replaced by that result, which may be null.
-            var rawMessage = new
-            {
-                Message = new
-                {
-                    MessageId = Guid.Empty,
-                    Title = string.Empty,
-                    Content = string.Empty,
-                    CreateOn = DateTime.Now,
-                    Sender = 0,
-                    RecpipientCount = 0
-                },
-                Attachments = (IEnumerable<MessagingDigestAttachment>)null
-            };
-
             using (TDSContext context = new(TDSContext.ConnectionType.Messaging, false, true))
             {
                 // Get messages details
 
-                var messages = await (from a in context.Messaging_Messages
+                var logEntry = await (from a in context.Messaging_Messages
                                       join b in context.Messaging_Message_Distributions on a.Id equals b.MessageId
                                       where a.Id == id && b.Type == (int)Types.DistributionType.TDS
                                       select new
@@ -61,70 +43,45 @@
                                           a.CreateOn,
                                           a.Sender,
                                           RecpipientCount = a.Messaging_Recipients.Count
-                                      }).Take(1).ToArrayAsync();
+                                      }).FirstOrDefaultAsync();
 
-                // This holds zero or one id; with none, the attachment query below matches
-                // nothing.
-                Guid[] messageIds = messages.Select(a => a.MessageId).ToArray();
+                if (logEntry == null)
+                {
+                    return null;
+                }
 
                 // Get messages attachments
 
                 var rawAttachments = await (from a in context.Messaging_Message_Attachments
                                             join b in context.Messaging_Attachments on a.AttachmentId equals b.Id
-                                            where messageIds.Contains(a.MessageId) && (b.Embedded == null || !b.Embedded.Value)
-                                            select new
+                                            where a.MessageId == id && (b.Embedded == null || !b.Embedded.Value)
+                                            select new MessagingDigestAttachment()
                                             {
-                                                a.MessageId,
-                                                Attachment = new MessagingDigestAttachment()
-                                                {
-                                                    Id = b.Id,
-                                                    Title = b.Title
-                                                }
+                                                Id = b.Id,
+                                                Title = b.Title
                                             }).ToArrayAsync();
 
-                // This in-memory left join groups attachments by message id. DefaultIfEmpty leaves
-                // d null for a message without attachments, so Attachments is null and becomes an
-                // empty collection later. FirstOrDefault gives null when no message was found,
-                // which the check below relies on.
-                rawMessage = (from a in messages
-                              join d in (from x in rawAttachments
-                                         group x.Attachment by x.MessageId into c
-                                         select new { MessageId = c.Key, Attachments = c })
-                              on a.MessageId equals d.MessageId into d2
-                              from d in d2.DefaultIfEmpty()
-                              orderby a.CreateOn descending
-                              select new
-                              {
-                                  Message = a,
-                                  Attachments = (IEnumerable<MessagingDigestAttachment>)d?.Attachments
-                              }).FirstOrDefault();
-            }
-
-            if (rawMessage != null)
-            {
                 // Get sender
 
-                using (TDSContext context = new(TDSContext.ConnectionType.Primary, false, false))
+                using (TDSContext primaryContext = new(TDSContext.ConnectionType.Primary, false, false))
                 {
                     // The username is read from a separate context on the primary connection, not
-                    // the messaging one.
-                    string sender = (from a in context.Users where a.UserID == rawMessage.Message.Sender select a).FirstOrDefault().Username;
+                    // the messaging one. Only that column is fetched.
+                    string sender = (await (from a in primaryContext.Users where a.UserID == logEntry.Sender select new { a.Username }).FirstOrDefaultAsync()).Username;
 
-                    result = new()
+                    return new()
                     {
-                        Id = rawMessage.Message.MessageId,
+                        Id = logEntry.MessageId,
                         Sender = sender,
-                        Subject = rawMessage.Message.Title,
-                        Body = rawMessage.Message.Content,
-                        Attachments = rawMessage.Attachments ?? [],
-                        RecipientCount = rawMessage.Message.RecpipientCount,
-                        Created = DateTime.SpecifyKind(rawMessage.Message.CreateOn, DateTimeKind.Utc),
-                        Completed = DateTime.SpecifyKind(rawMessage.Message.CreateOn, DateTimeKind.Utc)
+                        Subject = logEntry.Title,
+                        Body = logEntry.Content,
+                        Attachments = rawAttachments,
+                        RecipientCount = logEntry.RecpipientCount,
+                        Created = DateTime.SpecifyKind(logEntry.CreateOn, DateTimeKind.Utc),
+                        Completed = DateTime.SpecifyKind(logEntry.CreateOn, DateTimeKind.Utc)
                     };
                 }
             }
-
-            return result;
         }
 
         /// <summary>
